Input on some windows runs under the wrong document view. A drop-down menu keeps the view that was current when its window was first created, so a context menu shared by two forms acts on the first form's view when opened on the second. Native windows that sit inside a control, such as a combo box's edit part, keep their creation-time view even when the surrounding form has another. Both should follow the window they currently belong to, and a drop-down that belongs to none should follow whoever last opened it. Commands otherwise hit the wrong analysis.

The filter decides, for each message, which view the thread should run under. It does that from two records, one keyed by control and one keyed by window handle, and both are filled by the hook when it sees WM_CREATE, with AnalysisView.UnsafeCurrent as the value. So a record says which view was current when the window came into being. For an ordinary form that is a sound answer, because the form is opened for a view and stays with it. For windows that are borrowed by other windows it is not.

The clearest case is a drop-down. GetAnalysisViewOverrideForControl begins with a lookup in controlCollection and returns on a hit. A drop-down is a top-level control in Windows Forms, so it passes the TopLevelControl test in the hook and normally has a record of its own. The code further down, which goes through OwnerItem, Owner and SourceControl, is therefore only reached for drop-downs that were never recorded. The better information is there, but the creation-time record hides it.

Take a ContextMenuStrip shared by form A, recorded with view 1, and form B, recorded with view 2. The user first opens it on A, its window is created and it is recorded with view 1. Later the user opens it on B and clicks an item. Under the present lines the lookup finds the menu itself and gives view 1, so the command acts on A's analysis. Under the new lines the walk goes from the menu to its SourceControl, up the parents to B, and gives view 2.

The second case is windows without a control. GetAnalysisViewOverrideForWindowHandle knows only windowHandleCollection. Suppose a combo box sits in a form recorded with view 1, and its handle is created again at a moment when no view is current. The edit window inside it is recorded with null, and a click there gives an override holding a null view, while a click on the form around it gives view 1. After the change the click finds the combo box through Control.FromChildHandle, walks up to the form and gives view 1 as well.

Both cases have one cause: a snapshot outranks the live relation. So I want one rule, that a borrowed window asks its host first and uses its own record only if the host has no answer. I could instead refresh records more often and leave the lookup order alone, but then every way a menu can move between hosts would need its own refresh, and one missed way brings the fault back. Asking at message time needs no such list.

A host's answer counts even when it is a recorded null. If the shared menu is opened on a form that was recorded with no view, the menu should run with no view too, rather than fall back to the one it was created under. That follows from the existing difference between an override object with a null view and a null return, which means that nothing was found. I keep that difference and only fall through on the null return.

Some drop-downs have no host at all, for instance one shown at a bare screen point. For those the record is all there is, and a record made once at creation goes stale in the same way. ToolStripDropDown raises Opened each time it is shown, so I subscribe when the drop-down is recorded and write the current view again. The first opening just writes the record a second time, shortly after creation.

Nested drop-downs need a choice. A submenu leads through its owner item to the menu above it, and if that menu has no host either, two records are available. I take the outermost one, because that is the menu somebody actually opened from some view; a submenu may open later, for example after hovering, when a different view or none might be current. Overwriting the fallback as the walk moves outward gives exactly this.

Asking the host first brings one new danger. A context menu can contain a text box whose own context menu is that same menu, so the source control leads back to where the walk began. Today the menu's record ends the search at once; with the host consulted first, recursion would never end. I therefore make the method a loop and remember the drop-downs already passed. When one turns up a second time, the walk stops and the record is used. The set is a small allocation per lookup, next to the override object that is usually created there anyway.

The order among possible hosts stays as it is for unrecorded drop-downs: a parent first, then the owner item's strip, then the source control. An item that has left its strip still has a null Owner, which the existing comment ties to Mono. The host is then null, and the drop-down's own record applies if there is one; without a record the result is still null. The comment has to say this, since the present wording promises that no view is found.

For handles, FromChildHandle returns null for a zero handle and for windows with no control above them, and then the handle record decides as it does now. The popup list of a combo box is probably such a window, because it is not a child of the box, so it keeps its creation-time view. I accept that limit here. The records written for control-less windows are thus still needed, and the comment beside them should explain that they are now the second source.

The extra Opened subscription raises the question of cleanup. The filter is used in a using block in Program, so it has a definite end, yet the Disposed handlers on recorded controls are not taken off in the disposal lines around the unhook call. A leftover Opened handler would be worse, as it would go on reading the current view after the filter is gone. I put the detaching of both handlers in one method, call it when a control is disposed, and call it for all remaining controls after the hook is released. The keys must be copied first, because each call removes an entry.

Callers see no change in the way the filter is constructed or disposed. What they can notice is the view itself: menu commands and input on native child windows may now run under a different view than before, or under a view where there was none. A handler that had quietly come to rely on the creation-time view would behave differently, and that is the purpose.

A test should pin down the shared menu opened on two forms with different views, expecting the second form's view for the second click. It should also cover a menu on a form recorded without a view, a drop-down shown at a point under one view and later under another, a submenu of each, a native child window whose record differs from its form's, and the menu opened on a text box inside itself, which has to return. After disposal, opening a formerly recorded drop-down should no longer reach the filter.

@@ -70,6 +70,13 @@
 				// Unable to unhook the windows
 				Log.Error("Failed to unhook.");
 			}
+
+			// Controls may outlive the filter and must not call back into it. The keys are copied
+			// since each call removes one.
+			foreach (Control control in new List<Control>(controlCollection.Keys))
+			{
+				StopTracking(control);
+			}
 		}
 
 		/// <summary>
@@ -94,8 +101,8 @@
 			}
 			else
 			{
-				// Windows with no control are looked up by handle; others by control or an
-				// ancestor.
+				// Windows with no control take the view of the control they sit in, or else the one
+				// recorded for their handle; others go by control, ancestor or drop-down host.
 				Control control = Control.FromHandle(m.HWnd);
 				if (control == null)
 				{
@@ -113,50 +120,77 @@
 
 		private AnalysisViewOverride GetAnalysisViewOverrideForControl(Control control)
 		{
-			// Only top-level controls are stored, so a child finds its view through its parent
-			// chain.
-			if (controlCollection.TryGetValue(control, out AnalysisView view))
-			{
-				return new AnalysisViewOverride(view);
-			}
-
-			Control parent = control.Parent;
-			if (parent != null)
-			{
-				return GetAnalysisViewOverrideForControl(parent);
-			}
-
-			// Drop-downs have no parent, so the view is found through the owning item's tool strip
-			// or the context menu's source control. An item that has left its strip has no owner
-			// (Mono still sends messages to the drop-down of such an item): no view is found.
-			var toolStrip = control as ToolStripDropDown;
-			if (toolStrip != null)
-			{
-				ToolStripItem ownerItem = toolStrip.OwnerItem;
-				if (ownerItem != null)
-				{
-					ToolStrip parentToolStrip = ownerItem.Owner;
-					return parentToolStrip == null ? null : GetAnalysisViewOverrideForControl(parentToolStrip);
-				}
-
-				var contextStrip = toolStrip as ContextMenuStrip;
-				if (contextStrip != null)
-				{
-					Control source = contextStrip.SourceControl;
-					if (source != null)
+			// A drop-down can be opened from several windows during its life, so its own record
+			// only counts when its host gives no answer. Of nested drop-downs the outermost
+			// record is used, since that one was opened first.
+			AnalysisViewOverride dropDownOverride = null;
+			var passedDropDowns = new HashSet<ToolStripDropDown>();
+
+			while (control != null)
+			{
+				bool recorded = controlCollection.TryGetValue(control, out AnalysisView view);
+				var dropDown = control as ToolStripDropDown;
+				if (dropDown == null)
+				{
+					// Only top-level controls are stored, so a child finds its view through its
+					// parent chain.
+					if (recorded)
 					{
-						return GetAnalysisViewOverrideForControl(source);
+						return new AnalysisViewOverride(view);
 					}
-				}
-				
+
+					control = control.Parent;
+					continue;
+				}
+
+				// A context menu may be opened on a text box inside the same menu, which would
+				// lead back here forever.
+				if (!passedDropDowns.Add(dropDown))
+				{
+					break;
+				}
+
+				if (recorded)
+				{
+					dropDownOverride = new AnalysisViewOverride(view);
+				}
+
+				control = dropDown.Parent ?? GetDropDownHost(dropDown);
 			}
 
 			// Null means no view was found, so the thread runs with no override.
-			return null;
+			return dropDownOverride;
+		}
+
+		private static Control GetDropDownHost(ToolStripDropDown dropDown)
+		{
+			// The host is the owning item's tool strip or the context menu's source control. An
+			// item that has left its strip has no owner (Mono still sends messages to the
+			// drop-down of such an item): there is no host then.
+			ToolStripItem ownerItem = dropDown.OwnerItem;
+			if (ownerItem != null)
+			{
+				return ownerItem.Owner;
+			}
+
+			var contextStrip = dropDown as ContextMenuStrip;
+			return contextStrip == null ? null : contextStrip.SourceControl;
 		}
 
 		private AnalysisViewOverride GetAnalysisViewOverrideForWindowHandle(IntPtr windowHandle)
 		{
+			// Parts of a control, such as the edit window of a combo box, are no controls but sit
+			// in one, and share its view whatever was current when they were created.
+			Control host = Control.FromChildHandle(windowHandle);
+			if (host != null)
+			{
+				AnalysisViewOverride hostOverride = GetAnalysisViewOverrideForControl(host);
+				if (hostOverride != null)
+				{
+					return hostOverride;
+				}
+			}
+
 			if (windowHandleCollection.TryGetValue(windowHandle, out AnalysisView view))
 			{
 				return new AnalysisViewOverride(view);
@@ -178,8 +212,26 @@
 
 		private void OnControlDisposed(object sender, EventArgs e)
 		{
-			var control = (Control)sender;
+			StopTracking((Control)sender);
+		}
+
+		private void OnDropDownOpened(object sender, EventArgs e)
+		{
+			// A drop-down without a host belongs to the view it was last opened from, not to the
+			// one its window was created under.
+			controlCollection[(Control)sender] = AnalysisView.UnsafeCurrent;
+		}
+
+		private void StopTracking(Control control)
+		{
 			controlCollection.Remove(control);
+			control.Disposed -= OnControlDisposed;
+
+			var dropDown = control as ToolStripDropDown;
+			if (dropDown != null)
+			{
+				dropDown.Opened -= OnDropDownOpened;
+			}
 		}
 
 		private void OnEnterThreadModal(object sender, EventArgs e)
@@ -226,7 +278,8 @@
 				Control control = Control.FromHandle(m.hwnd);
 				if (control == null)
 				{
-					// For example menus owned by comboboxes are windows, not controls
+					// For example menus owned by comboboxes are windows, not controls. The record is
+					// used when no control around the window gives a view.
 					windowHandleCollection.Add(m.hwnd, AnalysisView.UnsafeCurrent);
 					return WindowsHook.NativeMethods.CallNextHookEx(rethook, nCode, wParam, lParam);
 				}
@@ -240,12 +293,20 @@
 					return WindowsHook.NativeMethods.CallNextHookEx(rethook, nCode, wParam, lParam);
 				}
 
-				// Only top-level controls are recorded, with the view current at creation time.
+				// Only top-level controls are recorded, with the view current at creation time. The
+				// record of a drop-down is renewed each time it opens.
 				if (control.TopLevelControl == control)
 				{
 					// Only handle top level forms and controls
 					controlCollection.Add(control, AnalysisView.UnsafeCurrent);
 					control.Disposed += OnControlDisposed;
+
+					var dropDown = control as ToolStripDropDown;
+					if (dropDown != null)
+					{
+						dropDown.Opened += OnDropDownOpened;
+					}
+
 					return WindowsHook.NativeMethods.CallNextHookEx(rethook, nCode, wParam, lParam);
 				}
 			}
